The California earned income credit worksheet for 2021 only holds the numbers put into it. Whoever fills it has to decide alone whether line 5 applies, which depends on lines 1 and 3 and on the number of qualifying children, and then choose the right amount for line 6. A mistake there gives a wrong credit. The worksheet should be able to complete lines 2, 4, 5 and 6 from lines 1 and 3, given the number of children and a way to look up the EITC Table. Setting lines by hand must keep working as today.

The class summary says it outright: the worksheet stores the line values only and does no arithmetic of its own. Each line is a property that reads and writes one slot in mLines, and nothing connects one slot to another. The comment on line4 describes a rule, that line 5 is skipped and line 2 carries to line 6 when lines 1 and 3 are equal, but setting line4 to true only stores true. The rule lives in prose and the caller has to carry it out.

That matters because the decision has two parts and a trap. Line 5 is skipped when lines 1 and 3 match, and it also stays blank when line 3 is below a figure that depends on the number of qualifying children: 3,290 for none, 4,940 for one, 6,935 for two or more. The trap is that line5 is a decimal, so a blank line and a table credit of zero both read as 0. Anyone who takes the smaller of lines 2 and 5 without first asking whether line 5 applies turns a valid credit into nothing.

Take line 1 at 4,000, line 3 at 3,000 and no children, and suppose the table gives 200 for line 1. Today line2 holds 200 once the caller stores it, and line6 holds only what the caller puts there; a plain minimum over lines 2 and 5 would give 0. With the new method, 3,000 is below 3,290, so line 5 stays 0, line4 is false and line6 becomes 200.

Now take line 1 at 10,000, line 3 at 12,000 and one child, and suppose the table gives 900 and 700 for those amounts. The amounts differ and 12,000 is not below 4,940, so line 5 applies. The method puts 900 on line 2, 700 on line 5 and 700 on line 6. Under the present properties, the same inputs on lines 1 and 3 leave every other line exactly as it was.

I could put the logic in the setters, so that writing line1 or line3 refreshes the rest. I don't want that. Existing callers assign lines in whatever order suits them, and a setter that rewrites line6 behind their back could change results they get today. It would also need the number of children, which no line holds. A separate method that runs only when called leaves every present use alone. The 2021 tax package hands this worksheet out through its CaEicWs property, and that keeps working because neither the type nor its existing members change.

The table itself is the other design question. This class has no copy of it, and embedding one would turn a small form into a data file. The table probably has a home elsewhere in the program, though that still has to be checked. So the method takes the look-up as a delegate that receives an amount and the number of qualifying children and returns the credit. Passing the same count to both look-ups also means lines 2 and 5 cannot come from different columns by accident. Func comes from System, so no new import is needed.

I split the work in two. needsLine5 answers only the question of whether line 5 applies, which is useful to someone who still fills the form by hand. fillCredit uses that answer, does the look-ups and writes the four lines. Because the choice for line 6 rests on that answer and not on whether line5 happens to be zero, a genuine table credit of 0 for line 3 correctly gives a credit of 0, while a blank line 5 lets line 2 through.

The boundary needs care. The wording is "less than", so line 5 stays blank strictly below the figure, and an amount equal to it means line 5 has to be filled. That is why the comparison is line3 >= the floor. Three or more children use the last figure, so I cap the index at the end of the array. The delegate still receives the count as given. A negative count makes no sense and throws ArgumentOutOfRangeException before anything is looked up.

I also want the form to stay consistent if the look-up fails. The method does both look-ups into locals first and assigns lines only afterwards, so an exception from the delegate leaves the previous values in place. Running it again after lines 1 or 3 change is safe: line 5 is always written, with 0 when it does not apply, so an old credit does not linger there.

The three figures repeat what the line 5 text in Descr says. Parsing them out of prose would be fragile, so they sit in a private array with a comment saying both must change together. The class summary has to change as well, since it would otherwise deny arithmetic that now exists. The line comments should say which lines the method fills, and that line4 does not follow later changes to lines 1 or 3.

Tests should pin both sides of each figure: 3,289 and 3,290 with no children, 4,939 and 4,940 with one, 6,934 and 6,935 with two, and again with three, keeping line 1 different from line 3. They should also cover equal amounts well above the figures, where line4 is true and the table is consulted only once, and the smaller credit winning from either side. A delegate that throws on the second call should leave all lines untouched, and setting line1 alone should change no other line.

@@ -6,7 +6,9 @@
 
 	/// <summary>
 	/// Worksheet that works out the California earned income credit from California earned income
-	/// and federal income; it stores the line values only and does no arithmetic of its own.
+	/// and federal income. The caller enters lines 1 and 3; fillCredit works out the other lines
+	/// from them, using an EITC Table look-up that the caller supplies. Every line can also be set
+	/// by hand, and setting one line never changes another.
 	/// </summary>
 	[Serializable]
 	public class CaEicWorksheet : CTaxForm {
@@ -20,6 +22,16 @@
 		, CollationOrder = "41";
 
 		public const int LineCount = 6;
+		/// <summary>
+		/// Line 3 amounts from which line 5 has to be filled in, by number of qualifying children;
+		/// the last entry stands for 2 or more. These are the dollar figures quoted in the line 5
+		/// text in Descr, so the two must change together.
+		/// </summary>
+		private static readonly decimal[] Line5Floors = {
+			3290M
+			, 4940M
+			, 6935M
+		};
 		/// <summary>
 		/// Each index is a position in mLines and in Descr, so the order of the three must stay in
 		/// step.
@@ -66,6 +78,9 @@
 			get => (decimal)mLines[L1].Value;
 			set => mLines[L1].Value = value;
 		}
+		/// <summary>
+		/// EITC Table credit for the amount on line 1; fillCredit enters it.
+		/// </summary>
 		public decimal line2 {
 			get => (decimal)mLines[L2].Value;
 			set => mLines[L2].Value = value;
@@ -76,12 +91,18 @@
 		}
 		/// <summary>
 		/// Yes/no answer to whether lines 1 and 3 are equal; when true, line 5 is skipped and line
-		/// 2 carries to line 6.
+		/// 2 carries to line 6. fillCredit sets it from lines 1 and 3; it does not follow later
+		/// changes to either.
 		/// </summary>
 		public bool line4 {
 			get => (bool)mLines[L4].Value;
 			set => mLines[L4].Value = value;
 		}
+		/// <summary>
+		/// EITC Table credit for the amount on line 3, used only when needsLine5 says so. A blank
+		/// line reads 0, and so does a table credit of 0, so the value alone does not tell whether
+		/// the line was used.
+		/// </summary>
 		public decimal line5 {
 			get => (decimal)mLines[L5].Value;
 			set => mLines[L5].Value = value;
@@ -94,5 +115,41 @@
 			get => (decimal)mLines[L6].Value;
 			set => mLines[L6].Value = value;
 		}
+
+		/// <summary>
+		/// Tells whether line 5 has to be filled in for the amounts now on lines 1 and 3. It stays
+		/// blank when the two are the same, or when line 3 is less than the figure for the number
+		/// of qualifying children.
+		/// </summary>
+		public bool needsLine5(int qualifyingChildren) {
+			if (qualifyingChildren < 0)
+				throw new ArgumentOutOfRangeException(nameof(qualifyingChildren));
+			if (line1 == line3)
+				return false;
+			int column = Math.Min(qualifyingChildren, Line5Floors.Length - 1);
+			return line3 >= Line5Floors[column];
+		}
+
+		/// <summary>
+		/// Fills in lines 2, 4, 5 and 6 from the amounts now on lines 1 and 3, replacing what those
+		/// lines held. Both look-ups come first, so a look-up that throws leaves the lines as they
+		/// were.
+		/// </summary>
+		/// <param name="qualifyingChildren">Number of qualifying children, 0 or more.</param>
+		/// <param name="lookUpCredit">
+		/// Returns the EITC Table credit for an amount and a number of qualifying children.
+		/// </param>
+		/// <returns>The credit entered on line 6.</returns>
+		public decimal fillCredit(int qualifyingChildren, Func<decimal, int, decimal> lookUpCredit) {
+			bool useLine5 = needsLine5(qualifyingChildren);
+			decimal line1Credit = lookUpCredit(line1, qualifyingChildren);
+			decimal line3Credit = useLine5 ? lookUpCredit(line3, qualifyingChildren) : 0M;
+
+			line2 = line1Credit;
+			line4 = line1 == line3;
+			line5 = line3Credit;
+			line6 = useLine5 ? Math.Min(line1Credit, line3Credit) : line1Credit;
+			return line6;
+		}
 	}
 }
